When the cash flow statement screen cannot match its data to its rows, it fails badly. A report grid with more entries than the form has rows starts overwriting the prior-amount column before anything goes wrong, and a missing entry, row label or input cell ends in a bare null reference that says nothing about the row. Loading should refuse such a grid before any figure on screen changes, and loading and saving should both stop with a message in the form's language that says which row is affected and what is missing. Grids that fit must load and save exactly as today.

Loading and saving on this screen both work by position. Entry i of the grid goes into the cell numbered 3 + i for the current amount, and into the cell 36 higher for the prior amount. Save uses the same arithmetic when it reads the cells back. That is compact, but the scheme only holds while the grid, the cells and the row labels all agree, and nothing in the code checks that they do.

The worst case is a grid that is too long. The loop runs to got.Count with no upper bound, and index simply keeps growing. The first number past the current-amount column is 39, which is also the prior-amount cell of the first entry. So the failure is not a clean stop at the end of the form: a figure already on screen is replaced first, and only then does the lookup go beyond the last cell.

Take a grid of 37 entries. Under the present lines the first 36 load normally. For the last one i is 36 and index is 39, so its bqje lands in cell 39, on top of the first entry's sqje. The next statement asks for cell 75, which probably does not exist, and assigning Value on a null result gives a null reference exception. The user is left with a wrong prior amount in the first row and an error that mentions neither rows nor counts. Under the new lines the count is compared with 36 before the loop, no cell is touched, and an InvalidOperationException says that the data has 37 rows and the form has 36.

A null entry inside the grid has a similar shape. If the fifth element is null, the present loop fills the first four rows and then fails on one.bqje, which leaves the screen partly loaded. I want the whole grid checked up front, so that the message can say the fifth row is empty while the earlier figures on screen still belong together. That is why the check is a separate pass before the loop and not a test inside it.

Saving has its own weak spot. The row text comes from a private field found by a name built at run time, and the result of GetField is used at once. If a field is renamed, GetField returns null and the chained GetValue call throws with no hint of the name it was looking for. The same would happen in a class derived from this control, because GetType() then gives the derived type and the lookup does not return private fields of its base. For j = 18 with that field missing, today's result is an anonymous null reference; afterwards the message carries the control type, row 18 and LabelR18C1.

I considered replacing the reflection with an explicit array of labels, which would turn a rename into a compile error. It is tempting, but it is a larger restructuring of how Save finds its text, and it does nothing for the cells or the grid. Moving the lookup into a small method that either returns a label or explains itself keeps the name rule, the IgnoreCase flag and the saved text as they are. A field that holds something other than a Label also gets the same explanation, where the cast today gives an InvalidCastException.

For the cells I need one check shared by both directions. I have it take the cell number, the entry number and the row text, and test the current-amount cell and then its prior-amount partner. The message uses the column names 本期金额 and 上期金额 and includes the cell number, so a user can find the line and a developer can find the layout mistake. It does not return the cells; the existing FindCell calls stay in place after it and keep their form. The cost is one extra lookup per cell, which is trivial for 72 cells.

The other obvious response to an oversized grid is to load the first 36 entries and ignore the rest. I reject it. Saving rebuilds the grid from the screen and replaces the old xjllb whole, so the ignored rows would vanish from the report without anyone being told. For a tax statement a refusal is safer than a quiet loss. A shorter grid is different: it fills the leading rows today and must go on doing so, so only a count above 36 is an error.

I also leave the order of entries alone. An entry whose ewbhxh does not match its position suggests a shuffled grid, but I do not know that every source of reports fills that number in, and refusing those would break loads that work now. Likewise I do not touch how Library.Report.ToDecimal treats unreadable text; what it does with bad input still has to be checked, and it is a separate question.

The number 36 now has two jobs, the offset between the columns and the upper limit on entries, so it deserves one name shared by the check, the load and the save. If the form ever gains a row, a forgotten literal in one of them would bring back the very mismatch I am trying to report. The value itself does not change.

The effect on callers is narrow. In these situations they get an InvalidOperationException with a Chinese message where a null reference or cast exception comes out now. A handler that catches exceptions in general keeps working; one that catches only NullReferenceException would need a look, though I think that is unlikely. A failed save still leaves the report's earlier data in place, since xjllb is assigned only at the very end.

Tests should pin the boundary: 36 entries load with the last one in cells 38 and 74, 37 entries throw and leave cell 39 as it was, and a short grid still fills only its leading rows. A null fifth entry should throw with 5 in the message and no cell changed. For saving, a normal round trip should give the same xmmc, bqje, sqje and ewbhxh as before, and a derived control should produce the message that names the first label it cannot find, LabelR3C1.

@@ -33,6 +33,11 @@
         const int CELL_WIDTH = 240;
         const int CELL_HEIGHT = 28;
         const int GAP = 240;
+        /// <summary>
+        /// The number of rows with input cells. A prior-amount cell number is its current-amount
+        /// number plus this, and a grid with more entries than this cannot be shown.
+        /// </summary>
+        const int AMOUNT_ROW_COUNT = 36;
 
         public UserControl061008007()
         {
@@ -115,6 +120,9 @@
             if (Root != null && Root.xjllb != null && Root.xjllb.xjllbsyyhGrid != null && Root.xjllb.xjllbsyyhGrid.Count > 0)
             {
                 List<xjllbsyyhGridlbVO> got = Root.xjllb.xjllbsyyhGrid;
+                // The whole grid is checked before the first cell is written, so a grid that does
+                // not fit leaves the screen as it was.
+                CheckGridEntries(got);
 
                 // Cell numbering starts at 3 to match drawOneColumn3's first number, not at 0.
                 int index = 3;
@@ -147,7 +155,7 @@
                     // writes it.
                     FindCell(index).Value = Library.Report.ToDecimal(one.bqje);
                     // For example, entry i = 14 (ewbhxh 15, labelR18C1) lands in cells 17 and 53.
-                    FindCell(index + 36).Value = Library.Report.ToDecimal(one.sqje);
+                    FindCell(index + AMOUNT_ROW_COUNT).Value = Library.Report.ToDecimal(one.sqje);
                     index++;
 
                 }
@@ -215,21 +223,17 @@
                     if (j == 17 || j == 27)
                         continue;
 
-                    // The capital L builds names like "LabelR18C1", which differ in case from the
-                    // fields.
-                    string cell = "LabelR" + j.ToString() + "C1";
-                    // IgnoreCase is needed because the fields are spelled labelR…C1. Without it
-                    // GetField returns null and GetValue throws, and renaming these private fields
-                    // breaks saving the same way.
-                    object labePropRValue = GetType().GetField(cell, System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(this);
+                    string rowText = FindRowLabel(j).Text;
                     // The text is stored as shown, including the leading spaces used to indent
                     // sub-rows.
-                    gridRows[arrayIndex].xmmc = ((Label)labePropRValue).Text;
+                    gridRows[arrayIndex].xmmc = rowText;
+                    // A missing cell is reported by row and column before either amount is read.
+                    CheckAmountCells(index, arrayIndex + 1, rowText);
 
                     // Here j = 18 gives index 17, so cells 17 and 53 are read, mirroring
                     // LoadReportData2UI.
                     gridRows[arrayIndex].bqje = FindCell(index).Value.ToString();
-                    gridRows[arrayIndex].sqje = FindCell(index + 36).Value.ToString();
+                    gridRows[arrayIndex].sqje = FindCell(index + AMOUNT_ROW_COUNT).Value.ToString();
                     index++;
 
                     // ewbhxh is the running entry number, not the row number: labelR18C1 gets 15.
@@ -247,6 +251,59 @@
                 // This replaces any earlier xjllb on the object as a whole.
                 Root.xjllb = xjllb;
             }
+        }
+
+        /// <summary>
+        /// Throws if the grid has more entries than the form has rows, or if an entry or one of
+        /// its cells is missing. A shorter grid is accepted.
+        /// </summary>
+        private void CheckGridEntries(List<xjllbsyyhGridlbVO> entries)
+        {
+            if (entries.Count > AMOUNT_ROW_COUNT)
+            {
+                throw new InvalidOperationException(string.Format("现金流量表数据共有{0}行，超过表格的{1}行，无法显示。", entries.Count, AMOUNT_ROW_COUNT));
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format("现金流量表第{0}行数据为空，无法显示。", i + 1));
+                }
+                CheckAmountCells(i + 3, i + 1, entries[i].xmmc);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the current-amount cell or its prior-amount partner does not exist.
+        /// </summary>
+        private void CheckAmountCells(int cellNumber, int entryNumber, string rowText)
+        {
+            bool hasCurrent = FindCell(cellNumber) != null;
+            if (hasCurrent && FindCell(cellNumber + AMOUNT_ROW_COUNT) != null)
+            {
+                return;
+            }
+            string rowName = string.IsNullOrEmpty(rowText) ? "未命名" : rowText.Trim();
+            string columnName = hasCurrent ? "上期金额" : "本期金额";
+            int missing = hasCurrent ? cellNumber + AMOUNT_ROW_COUNT : cellNumber;
+            throw new InvalidOperationException(string.Format("现金流量表第{0}行“{1}”找不到{2}单元格（编号{3}）。", entryNumber, rowName, columnName, missing));
+        }
+
+        /// <summary>
+        /// Finds the label of a form row by its field name, and throws if there is none.
+        /// </summary>
+        private Label FindRowLabel(int rowNumber)
+        {
+            // IgnoreCase is needed because the fields are spelled with a small l. GetField returns
+            // null if one of these private fields is renamed.
+            string fieldName = "LabelR" + rowNumber.ToString() + "C1";
+            System.Reflection.FieldInfo field = GetType().GetField(fieldName, System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Label label = field == null ? null : field.GetValue(this) as Label;
+            if (label == null)
+            {
+                throw new InvalidOperationException(string.Format("现金流量表保存失败：{0}中找不到第{1}行的项目标签{2}。", GetType().Name, rowNumber, fieldName));
+            }
+            return label;
         }
 
         /// <summary>
